Loading a PIT-11 (27) declaration should report everything wrong with the supplied positions at once, naming each position. Today an unknown tax office stops the load alone, an unknown country code surfaces as a bare framework error, and an unrecognised payer kind or identifier kind passes silently. So do missing or empty header, payer and taxpayer name or birth date positions, leaving an incomplete declaration. Such data should be refused with one plain exception, one problem per line, in Polish. The text for an unknown tax office stays as it is; complete, correct data must load as before.

LoadData walks the positions and fills the declaration as it goes, and its treatment of bad input depends on which position is bad. For P06 it checks the code against the office enum and throws a readable Polish message. For P15 and P19 it hands the text straight to System.Enum.Parse, so an unknown country produces a framework ArgumentException that says nothing about which position is wrong. For P08 and P14 there is no check at all.

The silent cases are the worst ones. P08 creates Podmiot1 and then sets Item only when the text is "1" or "2"; any other text leaves Item empty and the load carries on to return true. P14 stores whatever number arrives, while the printout knows names only for 1, 2, 3, 4, 8 and 9 and leaves the name unset for anything else.

Missing positions are just as quiet. KodUrzedu is an enum, so if no P06 row arrives it keeps its default value, which is either some office nobody chose or a value with no name. CelZlozenia is created only when P07 is met, and Podmiot1 only when P08 is met, so without those rows the objects simply are not there. Whatever reads them later, the printout included, probably fails with a null reference far from the real cause.

The other cost is that P06 throws immediately. Somebody fixing payroll data sees one problem, corrects it, loads again and meets the next. The positions are independent of each other, so nothing forces the load to stop at the first bad one. I want to gather the problems in a list during the loop and throw once after it.

I keep the exception type that P06 already uses, a plain System.Exception, and join the messages with a line break. If the unknown office is the only problem, the joined text is exactly the sentence produced today, so anything that shows that message to a user keeps showing it. The one difference in type is for countries: an ArgumentException becomes a System.Exception. A caller that catches ArgumentException specifically would notice, which still has to be checked, though a handler that already copes with the office error copes with this too.

Returning false from LoadData is the obvious alternative, since the method has a bool result. I decide against it because the reason would be lost, and because the office check already establishes that bad data ends in an exception. A public list of errors would be another option, but this class is an XML-serialised type, and a new public member risks appearing in the declaration itself. Private static members and locals stay clear of that.

For countries I use Enum.TryParse rather than IsDefined on the text alone. Enum.Parse tolerates surrounding spaces, and an exact name check would begin refusing codes that load today. TryParse accepts the same texts as Parse. I follow it with IsDefined on the resulting value, because a numeric text outside the enum parses happily and yields a value with no country name. Both country positions go through the same small method.

The identifier kinds already have an authoritative list in this class: the switch that turns the number into a printed description. Copying 1, 2, 3, 4, 8 and 9 into LoadData would create two lists that can drift apart. I move the switch into a method that returns the description or null, let P14 treat null as unknown, and let the printout use the same result. The printout still leaves its column unset when there is no description, so a declaration that reaches it with an odd number prints as it does now.

For missing positions I need to know which ones arrive with a value. IsNULL is already the test used for P14 and P15, so a position counts as filled when at least one of its rows is not null. The always required set is P01, P04, P06, P07 and P08, plus P16, P17 and P18 for the taxpayer's name and birth date. Beyond that it depends on the payer: an organisation needs P09, a natural person needs P10_1, P10_2 and P10_3. Requiring both groups would reject every valid declaration, so the choice follows the type of Podmiot1.Item, and if the payer kind is unknown neither group is demanded.

Null rows for P06 and P08 need some care, or one fault would be reported twice. In those two cases the unknown-value message is added only when the row is not null; a null row is left to the missing-position check. An empty office row therefore reads as a missing P06 instead of an office with an empty name, which is more accurate. P19 is different: it is not in the required set, so a null country there is still refused as an unknown code, just as parsing an empty text fails now.

Take rows where P06 is "9999", assuming no such office exists, P15 is "XX", and there is no P07. Under the present lines the load throws "Brak urzędu skarbowego '9999' w wykazie MF" and says nothing of the rest. Under the new ones the same sentence comes first, followed by "Pozycja P15: nieznany kod kraju 'XX'" and "Brak wymaganej pozycji P07 (cel złożenia)". Value problems follow row order and missing positions come at the end.

Now take otherwise complete rows where P08 is "3". At present Podmiot1 exists with no Item and LoadData returns true. With the change the load throws "Pozycja P08: nieznany rodzaj płatnika '3'", and that is the only line, because P08 is filled and no payer-specific group applies.

There is a limit I accept. Accessors such as p.Sbyte probably throw on text they cannot convert, and that would still leave the loop at once, before the gathered messages are shown. Catching everything around the switch would hide genuine programming errors behind data messages, so I leave conversion failures alone. I also do not judge the amounts or the completeness of the address: nothing here says which of them are compulsory, and refusing a declaration on a guess is worse than letting it through.

A test should pin down the single-office message character for character, the combined message for several faults with its order, and a null P06 reported once. It should load one complete declaration for each payer kind with the other kind's positions null, and check that both succeed. A P14 of 5 should be refused while 8 loads and prints "Inny rodzaj identyfikacji podatkowej", which covers the shared list from both sides.

@@ -11,6 +11,33 @@
         public const string KOD_SYSTEMOWY = "PIT-11 (27)";
         public const string WERSJA_SCHEMY = "1-0E";
 
+        // Pozycje wymagane w każdej deklaracji: nazwa pozycji i jej opis
+        private static readonly string[,] WymaganePozycje =
+        {
+            { "P01", "NIP płatnika" },
+            { "P04", "rok" },
+            { "P06", "urząd skarbowy" },
+            { "P07", "cel złożenia" },
+            { "P08", "rodzaj płatnika" },
+            { "P16", "nazwisko podatnika" },
+            { "P17", "pierwsze imię podatnika" },
+            { "P18", "data urodzenia podatnika" }
+        };
+
+        // Pozycje wymagane dodatkowo, gdy płatnik nie jest osobą fizyczną
+        private static readonly string[,] WymaganePozycjeOsobyNiefizycznej =
+        {
+            { "P09", "pełna nazwa płatnika" }
+        };
+
+        // Pozycje wymagane dodatkowo, gdy płatnik jest osobą fizyczną
+        private static readonly string[,] WymaganePozycjeOsobyFizycznej =
+        {
+            { "P10_1", "nazwisko płatnika" },
+            { "P10_2", "pierwsze imię płatnika" },
+            { "P10_3", "data urodzenia płatnika" }
+        };
+
         private TNaglowek naglowekField;
 
         private DeklaracjaPodmiot1 podmiot1Field;
@@ -48,8 +75,15 @@
 
             PozycjeSzczegolowe = new DeklaracjaPozycjeSzczegolowe();
 
+            // Błędy danych są zbierane i zgłaszane razem po wczytaniu wszystkich pozycji
+            var bledy = new System.Collections.Generic.List<string>();
+            var wypelnione = new System.Collections.Generic.List<string>();
+
             foreach (var p in pozycje)
             {
+                if (!p.IsNULL)
+                    wypelnione.Add(p.Name);
+
                 switch (p.Name)
                 {
                     case "P01":
@@ -66,10 +100,10 @@
                         PozycjeSzczegolowe.P_5 = p.Text;
                         break;
                     case "P06":
-                        if (!System.Enum.IsDefined(typeof(pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1), "Item" + p.Text))
-                            throw new System.Exception("Brak urzędu skarbowego '" + p.Text + "' w wykazie MF");
-
-                        Naglowek.KodUrzedu = (pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1)System.Enum.Parse(typeof(pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1), "Item" + p.Text);
+                        if (System.Enum.IsDefined(typeof(pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1), "Item" + p.Text))
+                            Naglowek.KodUrzedu = (pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1)System.Enum.Parse(typeof(pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1), "Item" + p.Text);
+                        else if (!p.IsNULL)
+                            bledy.Add("Brak urzędu skarbowego '" + p.Text + "' w wykazie MF");
                         break;
                     case "P07":
                         Naglowek.CelZlozenia = new TNaglowekCelZlozenia();
@@ -82,6 +116,8 @@
                             Podmiot1.Item = p1;
                         else if (p.Text == "2")
                             Podmiot1.Item = identyfikatorOsoby1;
+                        else if (!p.IsNULL)
+                            bledy.Add("Pozycja " + p.Name + ": nieznany rodzaj płatnika '" + p.Text + "'");
 
                         break;
                     case "P09":
@@ -117,15 +153,27 @@
                     case "P14":
                         if (!p.IsNULL)
                         {
-                            p2.OsobaFizyczna.RodzajNrId = new DeklaracjaPodmiot2OsobaFizycznaRodzajNrId();
-                            p2.OsobaFizyczna.RodzajNrId.Value = p.Sbyte;
+                            if (NazwaRodzajuNrId(p.Sbyte) != null)
+                            {
+                                p2.OsobaFizyczna.RodzajNrId = new DeklaracjaPodmiot2OsobaFizycznaRodzajNrId();
+                                p2.OsobaFizyczna.RodzajNrId.Value = p.Sbyte;
+                            }
+                            else
+                                bledy.Add("Pozycja " + p.Name + ": nieznany rodzaj identyfikatora '" + p.Text + "'");
                         }
                         break;
                     case "P15":
                         if (!p.IsNULL)
                         {
-                            p2.OsobaFizyczna.KodKrajuWydania = new DeklaracjaPodmiot2OsobaFizycznaKodKrajuWydania();
-                            p2.OsobaFizyczna.KodKrajuWydania.Value = (pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania)System.Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania), p.Text);
+                            pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania krajWydania;
+
+                            if (OdczytajKodKraju(p.Text, out krajWydania))
+                            {
+                                p2.OsobaFizyczna.KodKrajuWydania = new DeklaracjaPodmiot2OsobaFizycznaKodKrajuWydania();
+                                p2.OsobaFizyczna.KodKrajuWydania.Value = krajWydania;
+                            }
+                            else
+                                bledy.Add("Pozycja " + p.Name + ": nieznany kod kraju '" + p.Text + "'");
                         }
                         break;
                     case "P16":
@@ -141,8 +189,15 @@
                         if (p2.AdresZamieszkania == null)
                             p2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
 
-                        p2.AdresZamieszkania.KodKraju = new DeklaracjaPodmiot2AdresZamieszkaniaKodKraju();
-                        p2.AdresZamieszkania.KodKraju.Value = (pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania)System.Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania), p.Text);
+                        pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania krajZamieszkania;
+
+                        if (OdczytajKodKraju(p.Text, out krajZamieszkania))
+                        {
+                            p2.AdresZamieszkania.KodKraju = new DeklaracjaPodmiot2AdresZamieszkaniaKodKraju();
+                            p2.AdresZamieszkania.KodKraju.Value = krajZamieszkania;
+                        }
+                        else
+                            bledy.Add("Pozycja " + p.Name + ": nieznany kod kraju '" + p.Text + "'");
                         break;
                     case "P20":
                         if (p2.AdresZamieszkania == null)
@@ -439,7 +494,40 @@
                 }
             }
 
+            DodajBrakujacePozycje(WymaganePozycje, wypelnione, bledy);
+
+            if (Podmiot1 != null)
+            {
+                if (Podmiot1.Item is TIdentyfikatorOsobyNiefizycznej)
+                    DodajBrakujacePozycje(WymaganePozycjeOsobyNiefizycznej, wypelnione, bledy);
+                else if (Podmiot1.Item is pl.gov.briletec.StrukturyDanych_v7.TIdentyfikatorOsobyFizycznej1)
+                    DodajBrakujacePozycje(WymaganePozycjeOsobyFizycznej, wypelnione, bledy);
+            }
+
+            if (bledy.Count > 0)
+                throw new System.Exception(string.Join(System.Environment.NewLine, bledy.ToArray()));
+
             return true;
+        }
+
+        // Dopisuje do listy błędów każdą wymaganą pozycję, która nie została wypełniona
+        private static void DodajBrakujacePozycje(
+            string[,] wymagane,
+            System.Collections.Generic.List<string> wypelnione,
+            System.Collections.Generic.List<string> bledy)
+        {
+            for (int i = 0; i < wymagane.GetLength(0); i++)
+            {
+                if (!wypelnione.Contains(wymagane[i, 0]))
+                    bledy.Add("Brak wymaganej pozycji " + wymagane[i, 0] + " (" + wymagane[i, 1] + ")");
+            }
+        }
+
+        // Zwraca false, gdy kodu nie ma w wykazie krajów
+        private static bool OdczytajKodKraju(string kod, out pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania kraj)
+        {
+            return System.Enum.TryParse(kod, out kraj)
+                && System.Enum.IsDefined(typeof(pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania), kraj);
         }
 
         public Deklaracja()
@@ -520,15 +608,8 @@
             if (Podmiot2.OsobaFizyczna.NrId != null) dr.PoZNIP = Podmiot2.OsobaFizyczna.NrId.Value;
             if (Podmiot2.OsobaFizyczna.RodzajNrId != null)
             {
-                switch (Podmiot2.OsobaFizyczna.RodzajNrId.Value)
-                {
-                    case 1: dr.PoZNIPRodzaj = "Numer identyfikacyjny TIN"; break;
-                    case 2: dr.PoZNIPRodzaj = "Numer ubezpieczeniowy"; break;
-                    case 3: dr.PoZNIPRodzaj = "Paszport"; break;
-                    case 4: dr.PoZNIPRodzaj = "Urzędowy dokument stwierdzający tożsamość"; break;
-                    case 9: dr.PoZNIPRodzaj = "Inny dokument potwierdzający tożsamość"; break;
-                    case 8: dr.PoZNIPRodzaj = "Inny rodzaj identyfikacji podatkowej"; break;
-                }
+                var nazwaRodzaju = NazwaRodzajuNrId((int)Podmiot2.OsobaFizyczna.RodzajNrId.Value);
+                if (nazwaRodzaju != null) dr.PoZNIPRodzaj = nazwaRodzaju;
             }
             if (Podmiot2.OsobaFizyczna.KodKrajuWydania != null) dr.PoZNIPKraj = Podmiot2.OsobaFizyczna.KodKrajuWydania.Value.ToString();
 
@@ -606,6 +687,21 @@
             return dr;
         }
 
+        // Opis rodzaju identyfikatora podatnika; null oznacza rodzaj nieznany
+        private static string NazwaRodzajuNrId(int rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case 1: return "Numer identyfikacyjny TIN";
+                case 2: return "Numer ubezpieczeniowy";
+                case 3: return "Paszport";
+                case 4: return "Urzędowy dokument stwierdzający tożsamość";
+                case 8: return "Inny rodzaj identyfikacji podatkowej";
+                case 9: return "Inny dokument potwierdzający tożsamość";
+                default: return null;
+            }
+        }
+
         public TNaglowek Naglowek
         {
             get
